Downloading a 3D view deletes any existing file at the target path before the transfer starts. If the transfer then fails, the user has lost the earlier copy and is left with a fragment under the real name. Keep the earlier copy until the new one is complete, and leave no partial file behind after a failed download. A large view whose data stops short of its recorded size, without the service signalling the end, should also count as failed and return false. It is fine if a locked target only raises its exception after the transfer.

Download starts by deleting whatever sits at pFullPath, and then opens a FileStream with FileMode.Create on the same path. From that moment the user's earlier copy is gone, although not a single byte of the new view has arrived. The doc comment states the other half of the problem: on false, the file is left as written. A failed refresh of a view therefore costs the user the good copy and puts a fragment in its place, under a name that looks valid.

The chunk loop has a related gap. When Download3DViewChunk returns a null buffer, the loop simply breaks, whatever totalWritten says at that point. The doc comment says that false means an exception occurred, and a break is not an exception, so a view that stops halfway counts as a success. If I only protect the earlier copy against exceptions, this case would still replace a good file with a truncated one. Both belong to the same promise: only a complete view may take the target's name.

I write the data to a partial file beside the target and give it the target's name at the end. The existing transfer body can stay as it is if it becomes a private method, DownloadToFile, that receives the path to write. Download then only decides what happens to the finished file. This split also solves an ordering problem, because the stream has to be closed before the file can be moved, and the using block has ended by the time DownloadToFile returns.

The partial file goes in the target's own directory, not in the system's temporary folder. The final step is then a rename within one directory, while a temporary folder on another drive would turn it into a second full copy that can itself fail halfway. I use a fixed suffix, ".partial", instead of a random name. If the process dies during a transfer, the next download of the same view reuses the leftover through FileMode.Create, so such files do not pile up. Two simultaneous downloads to one target still collide, because the stream is opened with FileShare.None.

For the last step, deleting the target and then moving the partial file would open a short window in which a failing move loses both copies. File.Replace avoids that window, so I use it when the target exists and File.Move when it does not. I pass null for the backup name, since nobody needs a backup, and true for ignoring metadata errors, so that a problem with merging attributes or access rights does not reject a good download. One side effect is that a replaced file keeps the creation time and attributes of the earlier copy.

A null buffer needs a careful test, because it may also be a legitimate way for the service to say that nothing is left. I treat it as a failure only when remainingBytes is still above -1 and totalWritten is below the recorded Size. If the service has set remainingBytes to -1, it has signalled the end, and I trust that over a recorded size that may be out of date. Returning false from inside the loop still runs the enclosing finally, so the finalize call that probably releases the download on the server is not skipped.

Take a view with a recorded Size of 10,000,000 bytes, assuming that is large enough for the chunked path, and a good earlier copy at the target. The service delivers 6,000,000 bytes and then returns null with remainingBytes still above -1. Under the present lines the earlier copy is already deleted, the loop breaks as it would at a normal end, and a file of 6,000,000 bytes remains at pFullPath. Under the new lines, 6,000,000 is below 10,000,000, so DownloadToFile returns false, the partial file is deleted and the earlier copy is untouched.

If the service instead delivers all 10,000,000 bytes and then returns null, totalWritten is not below Size. The loop breaks as before, and the partial file replaces the target. The same holds for a first download, except that File.Move puts the file in place.

Some exceptions change their timing. A target that is read-only or open in another program makes File.Delete throw today before any transfer, whereas File.Replace now throws after it. The exception still reaches the caller, and the finally in Download removes the partial file on that path too. File.Delete is silent when the file does not exist, so the same cleanup is harmless after a successful replace or move. A path that is already close to the system's length limit could now exceed it by the eight characters of the suffix, which I accept.

Tests should use a fake web service and a temporary directory. They should pin down that an exception during a chunk returns false, keeps the earlier file's bytes and leaves no ".partial" file. A null buffer short of the recorded size should do the same and still trigger the finalize call. A null buffer at the full size, and one that comes with remainingBytes at -1, should both return true with the new content in place.

@@ -2,8 +2,9 @@
  * Downloads one 3D view of a session to a local file through the web service. A view whose
  * recorded size fits in one transfer chunk comes back in a single call. A larger view is fetched
  * by starting a download, requesting chunks until the service signals the end or returns no data,
- * and finalizing when a download ID was issued. Progress is reported after each write, and any
- * exception makes the method return false.
+ * and finalizing when a download ID was issued. Progress is reported after each write. The data
+ * goes to a partial file beside the target, which takes the target's name only once the view is
+ * complete. Any exception during the transfer makes the method return false.
  */
 namespace Mirilix.Windows.Tabs.Studio
 {
@@ -47,18 +48,52 @@
         #region IDownloadOperation Interface
 
         /// <summary>
-        /// False means an exception occurred, and the file created below is left as written. The
-        /// callback's Cancel flag is never consulted.
+        /// False means the transfer failed or stopped short. An existing file at the target path is
+        /// then left untouched, and no partial file remains. The callback's Cancel flag is never
+        /// consulted.
         /// </summary>
         public bool Download(string pFullPath, Action<DownloadEventArgs> pCallback)
         {
-            if (File.Exists(pFullPath))
+            // The partial file is in the target's directory, so that the last step is a rename.
+            string partialPath = pFullPath + PARTIAL_FILE_SUFFIX;
+            try
             {
-                File.Delete(pFullPath);
+                if (!DownloadToFile(partialPath, pCallback))
+                {
+                    return false;
+                }
+
+                if (File.Exists(pFullPath))
+                {
+                    // Replace keeps the earlier copy if it fails, unlike a delete and a move.
+                    File.Replace(partialPath, pFullPath, null, true);
+                }
+                else
+                {
+                    File.Move(partialPath, pFullPath);
+                }
+
+                return true;
             }
+            finally
+            {
+                // Does nothing when the partial file has already taken the target's name.
+                File.Delete(partialPath);
+            }
+        }
 
+        #endregion IDownloadOperation Interface
+
+        #region Private Methods
+
+        /// <summary>
+        /// Transfers the view to the given file. False means an exception occurred or the data
+        /// stopped short, and the file is left as written.
+        /// </summary>
+        private bool DownloadToFile(string pFilePath, Action<DownloadEventArgs> pCallback)
+        {
             byte[] buffer;
-            using (FileStream fs = new FileStream(pFullPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (FileStream fs = new FileStream(pFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 try
                 {
@@ -100,9 +135,15 @@
                                                                     ref remainingBytes);
                                 // A null buffer ends the loop here, whereas the markup downloads
                                 // keep looping on one. A remainingBytes of -1 or lower also ends
-                                // the loop.
+                                // the loop. Without that end signal, a null buffer short of the
+                                // recorded size means that the view is incomplete.
                                 if (buffer == null)
                                 {
+                                    if (remainingBytes > -1 && totalWritten < m_StudioRemoteView.Size)
+                                    {
+                                        return false;
+                                    }
+
                                     break;
                                 }
 
@@ -139,9 +180,11 @@
             }
         }
 
-        #endregion IDownloadOperation Interface
+        #endregion Private Methods
 
         #region Private Members
+
+        private const string PARTIAL_FILE_SUFFIX = ".partial";
 
         private IStudioWebService m_StudioWebService;
         private ISession m_Session;
